Logging breaks whenever a message arrives before the loggers are in place. With no EvilLogger in the scene, the log call itself throws. If the first call comes before loggingProfile is assigned, that call and every later one throw, even once the profile is set. Start-up errors are lost exactly when they matter.

Early messages should be kept as text and reach the loggers in order once those have finished initialising, including anything logged during that initialisation. Keep a sensible limit, with a visible notice when it is exceeded. Self should give null when the scene has no EvilLogger.

The trouble sits in how Self and the two-argument log meet. Self looks for an EvilLogger only when the cached logger is null, and in that same branch it reads logger.loggingProfile straight away. If FindObjectOfType comes back with nothing, that read is a null dereference. The caller wanted to record a problem and gets a NullReferenceException instead, which hides the message it was trying to write.

The second failure is quieter and lasts longer. When an EvilLogger exists but its loggingProfile is still unset, the branch caches the instance and skips the setup, so loggers stays null. The foreach in log then throws on the null array. On the next call the cached logger is no longer null, so the branch is not entered at all and the profile is never looked at again. One badly timed message disables logging for as long as that instance lives.

This order of events is realistic. The online scene code creates an object with EvilLogger and FileLogger on it and assigns loggingProfile only afterwards, so a log call in between would hit exactly this case. StateManager and GameUnitFactory both report missing states and units as errors, and those reports probably come up during start-up, when the logging object is least certain to be ready.

Take two concrete sequences. With no EvilLogger in the scene, logging "state not found" with LogMode.error throws inside Self today; under the new behaviour it returns normally and the text waits. With an EvilLogger whose profile is unset, I log "first", assign the profile, then log "second". Today both calls throw, the second because loggers is still null. Afterwards "first" is held, and the call for "second" finds the profile, initialises the loggers, delivers "first" and then delivers "second".

The smallest remedy would be to return quietly from log when there are no loggers. That stops the exceptions but still throws away the messages, and the early ones are often those that explain everything after them. So I want a queue between the callers and the sinks, and I want setup to depend on whether the loggers have been gathered, not on whether the instance has just been found. Self then retries on each access until the profile is there, and still runs setup only once per instance because loggers is non-null from then on.

Initialisation needs care. The present code assigns loggers before calling Init on each one, so a sink that logs from its own Init reaches sinks that may not be initialised yet. With a queue in play that would be worse, because such a nested call could push the whole backlog into half-prepared sinks. I therefore mark the instance as setting up while the Init loop runs, and messages arriving in that window are held as well. They come out after the older held messages and before the message that triggered the setup, even though the call for that message was made before theirs.

The mark has to be cleared even if an Init throws. Today such an exception reaches the caller, and later calls carry on with the gathered loggers. Clearing the mark in a finally block keeps that: the exception still propagates, the array is still assigned, and the next log call delivers what was held. Without the finally, one failing sink would leave everything waiting forever.

The queue cannot be unbounded, since a scene that never gets a profile would grow it for the whole session. I settle on 200 messages and keep the earliest ones, because the first failure is usually the cause and the rest its consequences. The first message past the limit is replaced by a warning that goes both into the queue and to the Unity console; anything after that is dropped. If 250 messages arrive before the loggers are ready, the sinks later receive the first 200 and then the notice. The console copy matters because a permanently missing profile no longer shows itself through exceptions. If Debug output is being redirected, the warning comes back in through log, but by then the queue is past the limit and the nested call does nothing, so there is no loop.

I hold text and not the object itself. A caller may pass something that changes or is destroyed before delivery, and the log should say what was true when the call was made. The cost is that a sink which inspects the type of its argument sees a string for held messages; messages logged once the sinks are ready still pass the original object through. Null stays null. The mode is stored beside the text, so canILog still decides for each sink, at the time of delivery. If a sink stamps its own time, a held line will carry the delivery time, which I accept.

Delivery on the next log call covers most cases, but a last message held before the logging object appears could wait a long time for a successor. A Start method on EvilLogger handles that by delivering the backlog if there is one. It checks the count first, so a scene in which nothing was held does not initialise its sinks any earlier than it otherwise would. Start also comes late enough for a profile assigned right after the component is created.

Self returning null when the scene has no EvilLogger is a visible change from throwing, and log has to respect it. Code elsewhere that uses Self directly would previously have failed inside the getter and would now fail at its own first use of the result, so it is still worth checking whether any such code exists. The signatures of log and Self stay as they are, so existing calls need no adjustment.

Tests should pin down the sequences with a recording sink: logging without an EvilLogger does not throw; a profile assigned late receives "first" before "second"; a message logged from Init arrives only after every Init has run; an Init that throws does not block the following call; and 250 early messages yield 201 deliveries with the warning last. Since the queue is static, each test has to begin with it empty, most simply by letting a ready logger drain it.

@@ -1,15 +1,24 @@
 /*
- * Central log dispatcher, found as a scene singleton. On first access it gathers every
+ * Central log dispatcher, found as a scene singleton. Once loggingProfile is set it gathers every
  * GenericLogger on the loggingProfile object and initialises each one. Each log call then goes to
  * the loggers whose mode flags accept it. It can also hook Unity's log stream so that Debug output
- * reaches the same sinks.
+ * reaches the same sinks. Messages logged before the sinks are ready are held and delivered later.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EvilLogger : MonoBehaviour {
 
+	// Null until the loggingProfile has been read.
 	protected GenericLogger[] loggers;
+
+	// True while the loggers are being initialised; messages are held during that time.
+	protected bool settingUp;
+
+	// Messages that arrived before the loggers were ready, oldest first.
+	protected const int MaxHeldMessages = 200;
+	protected static readonly Queue<KeyValuePair<string, LogMode>> heldMessages = new Queue<KeyValuePair<string, LogMode>>();
 
 	// SetupSingleton
 	protected static EvilLogger logger;
@@ -17,17 +26,25 @@
 	public static EvilLogger Self {
 		get {
 			if(logger == null) {
-				// Setup runs once, on the first access that finds an EvilLogger; later accesses
-				// return the cached instance and its loggers.
 				logger = FindObjectOfType(typeof(EvilLogger)) as EvilLogger;
-	            if (logger.loggingProfile != null)
-	            {
-	                logger.loggers = logger.loggingProfile.gameObject.GetComponents<GenericLogger>() as GenericLogger[];
-	                foreach (GenericLogger genericLogger in logger.loggers)
-	                {
-	                    genericLogger.Init();
-	                }
-	            }
+			}
+			// Setup runs once per EvilLogger, on the first access that finds its loggingProfile
+			// assigned. Self is null while the scene has no EvilLogger.
+			if (logger != null && logger.loggers == null && logger.loggingProfile != null)
+			{
+				logger.loggers = logger.loggingProfile.gameObject.GetComponents<GenericLogger>() as GenericLogger[];
+				logger.settingUp = true;
+				try
+				{
+					foreach (GenericLogger genericLogger in logger.loggers)
+					{
+						genericLogger.Init();
+					}
+				}
+				finally
+				{
+					logger.settingUp = false;
+				}
 			}
 			return EvilLogger.logger;
 		}
@@ -44,6 +61,15 @@
             // component.
             Application.logMessageReceived += HandleLog;
         }
+	}
+
+	public void Start()
+	{
+		// Messages held from before this object was ready should not wait for the next log call.
+		if (heldMessages.Count > 0)
+		{
+			deliverHeldMessages();
+		}
 	}
 
 	public void HandleLog(string logString, string stackTrace, LogType type)
@@ -80,10 +106,45 @@
 	
 	/// <summary>
 	/// Each sink decides for itself through canILog, so one message can reach any number of sinks,
-	/// from none to all of them.
+	/// from none to all of them. Until the sinks are ready, messages are held as text and delivered
+	/// later in the order they came, up to a limit.
 	/// </summary>
 	public static void log(object _toLog, LogMode _mode) {
-		foreach (GenericLogger genericLogger in Self.loggers) {
+		if (deliverHeldMessages()) {
+			Self.dispatch(_toLog, _mode);
+		} else {
+			holdMessage(_toLog, _mode);
+		}
+	}
+
+	// Returns false, and delivers nothing, while the loggers are not ready.
+	protected static bool deliverHeldMessages() {
+		EvilLogger self = Self;
+		if (self == null || self.loggers == null || self.settingUp) {
+			return false;
+		}
+		while (heldMessages.Count > 0) {
+			KeyValuePair<string, LogMode> held = heldMessages.Dequeue();
+			self.dispatch(held.Key, held.Value);
+		}
+		return true;
+	}
+
+	protected static void holdMessage(object _toLog, LogMode _mode) {
+		if (heldMessages.Count < MaxHeldMessages) {
+			// The text is taken now, so later changes to the object do not alter the message.
+			string text = _toLog != null ? _toLog.ToString() : null;
+			heldMessages.Enqueue(new KeyValuePair<string, LogMode>(text, _mode));
+		} else if (heldMessages.Count == MaxHeldMessages) {
+			// One notice stands for everything past the limit, in the console and in the sinks.
+			string notice = "EvilLogger: no loggers ready, further messages are dropped until they are";
+			heldMessages.Enqueue(new KeyValuePair<string, LogMode>(notice, LogMode.warning));
+			Debug.LogWarning(notice);
+		}
+	}
+
+	protected void dispatch(object _toLog, LogMode _mode) {
+		foreach (GenericLogger genericLogger in loggers) {
 			if (genericLogger.canILog(_mode)) {
 				genericLogger.log(_toLog, _mode);
 			}
